A parapet's form in the export is decided only by its kind and its section line: walls and irregular sections become solids, and everything else becomes a line element. A caller who needs real solid geometry for a regular parapet cannot ask for it. Let the caller request solid export for any parapet when setting up the export. Existing calls must behave exactly as they do today.

The choice between the two parapet exporters rests on a single test. switchExporter asks IsAbnormitySolid, and a true answer returns a GfcParapetExporter. As the header comment says, walls and parapets with an irregular section line take that route, and the rest go to a line exporter that writes elevations, a section, an axis offset and a section-line shape. The only constructor takes the element and the model exporter, so a caller has no say in the outcome. If a regular parapet is wanted as a solid, nothing in this class allows it.

I want the request to arrive through a second constructor with a forceSolid argument, next to the existing one. A settable property would also work, but OtherExporter.cs assigns the new context to a variable named context, which is probably declared as a base type, so setting a property afterwards could need a cast. The two-argument constructor keeps its signature and body, so that call still compiles and leaves the field at false. A separate constructor is also kinder to anything already compiled against the old one than adding an optional parameter would be.

The request belongs in switchExporter rather than inside IsAbnormitySolid. That method answers whether the element is irregular, and a caller's preference does not make a regular section irregular. The order of the condition matters as well: for elements that reach the section test, IsAbnormitySolid creates m_Property and clears bTop on it. If the flag were tested first, the short circuit would skip that, and the solid exporter would be chosen with the context in a different state from the one an irregular parapet leaves. Keeping the test on the left preserves that setup, at the price of a section check whose answer no longer decides anything. A remark beside the property creation records this dependency.

Take a parapet that is not a wall and whose section line tests as regular. Today IsAbnormitySolid gives false and the line exporter is used. With the two-argument constructor the condition becomes false || false, so the result is the same. With forceSolid set to true it becomes false || true, and GfcParapetExporter is returned, with m_Property created and bTop false. A wall gives true from the test in every case, so it goes to the solid exporter whichever value is passed. Passing false explicitly forces nothing and matches the old constructor.

Tests should pin down those combinations, and also that the property exists after a forced choice on a regular parapet. Two things still have to be checked outside this class. The base constructor must not call switchExporter itself, because the field is assigned only after it returns; the choice is probably made later, when the export runs. The base class should also not consult IsAbnormitySolid separately to decide how a line element is treated, since that answer stays false for a forced regular parapet. The header comment needs amending too, because its description of the routing would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Exports parapets. The context sends walls, and parapets whose section line tests as irregular,
- * to the solid parapet exporter. The rest go to a line exporter. That exporter writes start and
+ * to the solid parapet exporter. The rest go to a line exporter, unless the caller asks for solid
+ * export, which sends every parapet to the solid one. The line exporter writes start and
  * end bottom elevations relative to the floor, the section and the axis offset, plus a
  * section-line shape built along the actual curve.
  */
@@ -16,13 +17,34 @@
 {
     public class GfcParapetExportContext : GfcLineElmentContext
     {
+        // True when the caller wants a solid even for a parapet with a regular section line.
+        private readonly bool m_ForceSolid;
+
         public GfcParapetExportContext(Element element, GfcModelExporter modelExporter)
             : base(element, modelExporter)
         {
         }
+
+        /// <summary>
+        /// Creates a context that can export any parapet as a solid.
+        /// </summary>
+        /// <param name="element">The parapet to export.</param>
+        /// <param name="modelExporter">The model exporter to write with.</param>
+        /// <param name="forceSolid">
+        /// True to use the solid exporter whatever the section line looks like;
+        /// false to let the element and its section line decide.
+        /// </param>
+        public GfcParapetExportContext(Element element, GfcModelExporter modelExporter, bool forceSolid)
+            : base(element, modelExporter)
+        {
+            m_ForceSolid = forceSolid;
+        }
+
         protected override IGfcExporter switchExporter()
         {
-            if (IsAbnormitySolid())
+            // The section test goes first because it also prepares m_Property, so a forced solid
+            // starts from the same state as an irregular parapet.
+            if (IsAbnormitySolid() || m_ForceSolid)
             {
                 return new GfcParapetExporter(m_ModelExporter);
             }
@@ -39,7 +61,7 @@
                 return true;
             }
             // The property is created here and kept on the context, with bTop cleared, before it
-            // is passed to the section test.
+            // is passed to the section test. Forced solid export relies on this as well.
             m_Property = new LineEdoProperty();
             (m_Property as LineEdoProperty).bTop = false;
             if (SectionLineOperation.IsSectionLineAbnormity(m_Element, m_Property as LineEdoProperty))
